An event item can only be created empty. Its data has to be added afterwards, one call at a time, through the exposed Data list. Code that already holds the data for an event, for example when rebuilding or forwarding one, cannot build a complete item in one step.

The constructors are also tangled. The event-id overload chains with placeholder values and then assigns most of the fields a second time, including a second data list.

Wanted: a way to build an item with its initial data, and one construction path that every overload goes through. Existing calls must keep their current results.

Right now EventItem has three constructors and none of them takes data. The shortest one forwards to the event-id overload with Guid.Empty as the id. That overload does something odd: it chains to the full constructor with Guid.Empty for both id and userId, but passes ddId through. Then, in its own body, it assigns _ciId, _objectId, _date and _eventId again and allocates a second List<EventItemData>. The first list, made by the chained call, is thrown away. The result is correct, since withEvent.EventId comes out as the passed id and UserId as Guid.Empty. But the id is really set in the wrong constructor, and the chain gives a misleading picture of which values the item gets.

The gap in behaviour is data. The field comment says the Data list is exposed directly so callers add to it rather than replace it. That is the only route, so a caller with a ready set of EventItemData has to create the item and then loop over Add. Rebuilding an event from stored pieces should produce a complete object in one expression.

I plan to make one constructor the only place where fields are assigned. It takes everything, including the initial data, and the other three forward to it. The event-id overload chains with the real id and Guid.Empty for userId and keeps an empty body. The user-id overload chains to the new one with null data. The shortest one already forwards to the event-id overload and needs no change. With that in place, _userId can be declared readonly like every other field. It was the only mutable one, even though nothing in the class ever writes it after construction.

I considered just adding a data parameter to the existing six-argument constructor as an optional last parameter. It would not compile cleanly next to the six-argument signature it would overlap. I also ruled out adding a five-argument form such as (ci, object, date, id, data). That one is dangerous: a call like new EventItem(ci, obj, date, id, null) currently resolves to the Guid? ddId overload, and a new overload whose fifth parameter is a reference type would make that call ambiguous. So the new constructor takes all seven arguments, with the data last and required. Each existing call shape, with four, five or six arguments, still finds exactly the overload it finds today. A caller who wants data just passes ddId explicitly, as null if need be.

The data is copied into a fresh List<EventItemData> rather than stored as handed over. The field comment treats the list as owned by the item, and an IScriptExecutor receives items as IEnumerable<EventItem>. It would be surprising if a later change to the caller's source list silently altered an event already in an EventContextDTO. A null data argument means "no initial data" and gives an empty list, which is also what the chained overloads pass. So Data is never null, whichever way the item was made. Null entries inside the sequence are copied as they are. That matches what Data.Add(null) already allows, and I do not want this change to add validation the class never had.

Here is an example. Today new EventItem(ci, obj, date, id, ddId) runs the full constructor with id Guid.Empty and userId Guid.Empty, then overwrites _eventId with id and swaps in a new list. After the change, the same call reaches the new constructor once with (ci, obj, date, id, Guid.Empty, ddId, null). It ends with EventId = id, UserId = Guid.Empty, DDId = ddId and an empty Data, the same values as before. With only one list allocated, the event-id overload can keep _dataItems readonly without reassigning it.

Here is a second example. Say someone passes new EventItem(ci, obj, date, id, userId, null, source), where source is a list holding two items. Data then has Count 2, in the same order, and DDId is null. A later source.Add(...) leaves Data at 2, and item.Data.Add(...) leaves source unchanged. Today nothing like this can be expressed in the constructor.

The field comment on _dataItems stays true, but I will add a sentence saying that items given at construction are copied into the instance's own list. The new constructor gets the same XML doc style as the others, with the data parameter documented as optional content that is copied. The field-by-field assignments now live only in the new constructor. The six-argument overload's documentation still describes its parameters correctly, because it passes them straight through.

A test should pin down three things. First, the existing expectations for plain, withEvent and withUser must hold unchanged, and they should. Second, an item built with data should expose exactly those items in order. Third, the copy should be independent in both directions, and null data should give an empty, non-null Data. It is also worth a compile-time check that passing null as the fifth argument still binds to the ddId overload.

@@ -12,9 +12,10 @@
         readonly Guid _eventId;
         /// <summary>
         /// The Data list is exposed directly, so callers add items to it rather than replacing it.
+        /// Items handed to a constructor are copied into a list owned by this instance.
         /// </summary>
         readonly List<EventItemData> _dataItems;
-        Guid _userId;
+        readonly Guid _userId;
 		readonly Guid? _ddId;
         public Guid CIId => _ciId;
 		public Guid? DDId => _ddId;
@@ -45,13 +46,8 @@
         /// <param name="id">The id.</param>
 		/// <param name="ddId">The DD id.</param>
 		public EventItem(Guid CIId, Guid objectId, DateTime date, Guid id, Guid? ddId = null)
-			: this(CIId, objectId, date, Guid.Empty, Guid.Empty, ddId)
+			: this(CIId, objectId, date, id, Guid.Empty, ddId)
         {
-            _ciId = CIId;
-            _objectId = objectId;
-            _date = date;
-            _eventId = id;
-            _dataItems = new List<EventItemData>();
         }		
 
 		/// <summary>
@@ -64,6 +60,21 @@
 		/// <param name="userId">The user id.</param>
         /// <param name="ddId">The DD id.</param>
         public EventItem(Guid CIId, Guid objectId, DateTime date, Guid id, Guid userId, Guid? ddId = null)
+			: this(CIId, objectId, date, id, userId, ddId, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventItem"/> class with its initial data items.
+        /// </summary>
+        /// <param name="CIId">The CI id.</param>
+        /// <param name="objectId">The object id.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="ddId">The DD id.</param>
+        /// <param name="data">The initial data items, copied into <see cref="Data"/>; null gives an empty list.</param>
+        public EventItem(Guid CIId, Guid objectId, DateTime date, Guid id, Guid userId, Guid? ddId, IEnumerable<EventItemData> data)
         {
             _ciId = CIId;
             _objectId = objectId;
@@ -71,7 +82,9 @@
             _eventId = id;
             _userId = userId;
 			_ddId = ddId;
-            _dataItems = new List<EventItemData>();
+            _dataItems = data == null
+                ? new List<EventItemData>()
+                : new List<EventItemData>(data);
         }
     }
 }
